The toast hides itself when its time is up even if someone is resting the pointer on it to read the message or reach the close button. While the pointer is over the box, the automatic close should wait. Once the pointer leaves, the toast should carry on with the time it had left, but stay up at least one more second so it does not vanish at once. Time left over from an earlier message must never cut a newer one short. Closing by hand should work as before, and an untouched toast should keep its present timing.

At present the automatic close of a toast is fixed the moment its entry animation ends. ShowAsync makes the control visible, waits for AnimateInAsync, and creates a DispatcherTimer whose Interval is durationMs. Nothing between that point and the tick takes the user into account, except a click on the close button. The pointer can be sitting on the box and the countdown runs on regardless.

That is awkward because the toast has something to aim at. OnApplyTemplate wires a click handler to the close button, so the pointer is expected to travel there, and a long message takes time to read. The person most interested in the toast is the one who loses it mid-sentence, or clicks just as the box slides away.

The timer alone cannot support a pause. It can be stopped, but the code keeps no record of how much of the interval has been used, so stopping it loses the place. I need two pieces of state: the time that was left when the countdown last started or was held, and a clock that measures how long it has run since. I use a nullable TimeSpan and a Stopwatch. Null means that no automatic close is pending, which the pointer handlers need to know as well.

With that state the handlers are short. When the pointer enters, I stop the timer, subtract the elapsed time from the remaining time and reset the clock. When it leaves, I start a new countdown from what remains. If nothing is pending, both do nothing. Resetting the clock on entry also makes a second enter without a leave between them harmless, because it subtracts zero.

Take durationMs 5000 with the pointer arriving 3200 ms into the countdown and staying for ten seconds. Under the present code the toast starts hiding at 5000 ms, with the pointer still on it. Under the new code the remaining time becomes 1800 ms, nothing happens during the ten seconds, and hiding starts 1800 ms after the pointer leaves, 15000 ms after the countdown began.

Resuming with the exact remainder is unpleasant when that remainder is tiny. If the pointer arrives at 4600 ms of the same 5000, only 400 ms are left, and the box would start to go almost as soon as the pointer slipped off it. So I resume with at least one second: here 1000 ms instead of 400. The floor applies only after a hover, so a toast that nobody touches keeps the duration the caller passed, even a very short one.

I considered simpler routes. Restarting the full duration on leave needs no clock, but a pointer that merely crosses the box then buys a whole new period each time. Checking for the pointer inside the tick and rearming the timer would only poll, and the hide would come at an arbitrary moment after the pointer leaves. Measuring the elapsed part is a little more state, but it gives the behaviour people expect.

I listen on _toastBorder instead of on the whole UserControl. The control may be laid out larger than the box it draws, and only the box is what the user thinks of as the toast. The close button is probably inside that border, so moving onto it should still count as being over the box. The markup needs a look to confirm that, and to confirm that the border has a background, since an unfilled border does not take pointer input in its empty areas.

The pointer may already be on the box when the entry animation finishes, either because a new message replaces one being read or because the box slid in under a resting pointer. No enter event follows in that case. ShowAsync therefore asks IsPointerOver at that point: if it is true, it records the full duration as pending without starting the timer, and the leave handler starts it. An enter during the animation itself finds nothing pending and is covered by the same check.

Holding a countdown makes an existing weakness worse. Today the previous timer is stopped only after the new message has finished animating in. Suppose 200 ms are left on the old one when a new message is shown: the old timer ticks during the 300 ms entry, and HideAsync takes its snapshot after _showCount has already been raised. The comparison succeeds and the new message is collapsed roughly half a second after it appeared. With a pause, such a nearly spent countdown could survive for minutes and then be released at the wrong moment.

So ShowAsync now cancels any pending countdown before the animation, which leaves nothing from the old message to tick or resume. One more gap belongs to this: if a second call arrives while the first is still animating, the first continues afterwards and starts its own countdown under the second message. I compare the show count after the animation and return if a newer message has taken over. That newer call sets up its own countdown, so nothing is lost by leaving early.

HideAsync has to clear the pending time as well as stop the timer. A click on the close button happens with the pointer on the box, so a held countdown is the normal case there, and the pointer is then reported as leaving once the box goes away. If the remaining time were kept, that leave would start a countdown for a toast that has just been closed. Clearing it makes the leave handler do nothing. For the same reason, entering the box while it is already fading out does not bring it back; I keep that as it is.

The public signatures do not change, so callers need no adjustment. What they can notice is that a toast under the pointer stays longer than the duration they asked for, and that the task from a call overtaken by a newer one completes without arming a timer. If something upstream assumes a toast is gone after a fixed time, that still has to be checked, though IsVisible remains the honest signal.

A test should pin down four things: an untouched toast still hides after its own duration; a toast entered partway stays visible past that duration and then hides after the remainder; a remainder under a second is raised to one second; and a message shown while an old countdown is nearly spent gets its full time. Closing by hand while hovering deserves a case too, checking that the later leave starts nothing. Real pointer movement is worth a manual try, particularly with the box sliding in beneath a still pointer.

@@ -2,11 +2,13 @@
  * A toast that shows a message in a bordered box, styled by a class named after the notification
  * type, and hides it after a timed delay or when its close button is clicked. OnApplyTemplate
  * looks up the named parts, and ShowAsync applies the template first so those parts exist before
- * use. ShowAsync fades and slides the box in, then starts a timer that calls HideAsync. A show
- * counter shared by ShowAsync and HideAsync keeps a hide that began before a newer show from
- * collapsing the control.
+ * use. ShowAsync fades and slides the box in, then starts a timer that calls HideAsync. The
+ * countdown is held while the pointer is over the box and continues when the pointer leaves. A
+ * show counter shared by ShowAsync and HideAsync keeps a hide that began before a newer show from
+ * collapsing the control, and an overtaken show from starting its countdown.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -20,9 +22,23 @@
     private Border? _toastBorder;
     private TextBlock? _messageText;
     private Button? _closeButton;
+    /// <summary>
+    /// The least time the toast stays up after the pointer leaves it.
+    /// </summary>
+    private static readonly System.TimeSpan MinTimeAfterHover = System.TimeSpan.FromSeconds(1);
+
     private DispatcherTimer? _autoCloseTimer;
     /// <summary>
-    /// Incremented on each show; HideAsync compares a snapshot of it after its fade-out.
+    /// Time left when the countdown last started or was held; null when no auto-close is pending.
+    /// </summary>
+    private System.TimeSpan? _autoCloseRemaining;
+    /// <summary>
+    /// Measures how long the current countdown has run; reset while it is held.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _autoCloseClock = new();
+    /// <summary>
+    /// Incremented on each show; ShowAsync and HideAsync compare a snapshot of it after their
+    /// animations.
     /// </summary>
     private int _showCount;
 
@@ -41,6 +57,12 @@
         _messageText = this.FindControl<TextBlock>("MessageText");
         _closeButton = this.FindControl<Button>("CloseButton");
 
+        if (_toastBorder != null)
+        {
+            _toastBorder.PointerEntered += OnToastPointerEntered;
+            _toastBorder.PointerExited += OnToastPointerExited;
+        }
+
         if (_closeButton != null)
         {
             _closeButton.Click += OnCloseClicked;
@@ -65,17 +87,40 @@
         _toastBorder.Classes.Add(type.ToString());
 
         // Show with animation
-        _showCount++;
+        var showCount = ++_showCount;
+        // The previous message's countdown ends here, so it cannot hide this one while it is
+        // still animating in.
+        CancelAutoClose();
         IsVisible = true;
         await AnimateInAsync();
 
-        // Auto-close timer
-        _autoCloseTimer?.Stop();
-        // The timer starts only after the 300 ms entry animation; with durationMs 3000, hiding
-        // begins about 3.3 s after the call.
+        // A newer message shown during the animation sets up its own countdown.
+        if (showCount != _showCount)
+            return;
+
+        // Auto-close countdown
+        // It starts only after the 300 ms entry animation; with durationMs 3000 and the pointer
+        // elsewhere, hiding begins about 3.3 s after the call.
+        var duration = System.TimeSpan.FromMilliseconds(durationMs);
+        // If the pointer is already on the box, no enter event follows, so the countdown is
+        // recorded as held and starts when the pointer leaves.
+        if (_toastBorder.IsPointerOver)
+            _autoCloseRemaining = duration;
+        else
+            StartAutoClose(duration);
+    }
+
+    /// <summary>
+    /// Starts a countdown that hides the toast after the given time, replacing any current one.
+    /// </summary>
+    private void StartAutoClose(System.TimeSpan remaining)
+    {
+        CancelAutoClose();
+        _autoCloseRemaining = remaining;
+        _autoCloseClock.Start();
         _autoCloseTimer = new DispatcherTimer
         {
-            Interval = System.TimeSpan.FromMilliseconds(durationMs)
+            Interval = remaining
         };
         _autoCloseTimer.Tick += async (_, _) =>
         {
@@ -162,9 +207,9 @@
 
     public async Task HideAsync()
     {
-        // The timer is stopped so that a manual close is not followed by a second hide when the
-        // timer ticks.
-        _autoCloseTimer?.Stop();
+        // The countdown is cancelled so that a manual close is not followed by a second hide when
+        // the timer ticks, or by a new countdown when the pointer leaves the box.
+        CancelAutoClose();
         // The fade-out finishes before the control is collapsed, so it does not vanish
         // mid-animation; a message shown meanwhile keeps it visible.
         var showCount = _showCount;
@@ -176,6 +221,36 @@
     }
 
     /// <summary>
+    /// Stops the countdown and forgets the time it had left.
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        _autoCloseTimer?.Stop();
+        _autoCloseClock.Reset();
+        _autoCloseRemaining = null;
+    }
+
+    private void OnToastPointerEntered(object? sender, PointerEventArgs e)
+    {
+        if (_autoCloseRemaining is not { } remaining)
+            return;
+
+        // Hold the countdown, keeping only the time that has not run yet.
+        _autoCloseTimer?.Stop();
+        _autoCloseRemaining = remaining - _autoCloseClock.Elapsed;
+        _autoCloseClock.Reset();
+    }
+
+    private void OnToastPointerExited(object? sender, PointerEventArgs e)
+    {
+        if (_autoCloseRemaining is not { } remaining)
+            return;
+
+        // With 400 ms left the toast would vanish almost at once, so it gets the minimum instead.
+        StartAutoClose(remaining < MinTimeAfterHover ? MinTimeAfterHover : remaining);
+    }
+
+    /// <summary>
     /// The method is async void because it is an event handler.
     /// </summary>
     private async void OnCloseClicked(object? sender, RoutedEventArgs e)
